Constant-speed missiles, the HitPlayer and HitEnemy kinds, always steer at the spot where their target stands right now. Against a target that keeps moving sideways they trail behind it instead of cutting it off, so simply walking is enough to spoil a shot. We want an option, set per missile, that makes these two kinds head for the place where they can meet the moving target, with a tunable limit on how far ahead they look. It should work for gradual and instant turning alike. It stays off by default, so existing missiles behave as today, and JustFollow ignores it.

The steering decision rests on GetLeRi, which takes the cross product of transform.up and the vector from the missile to _targetObj.transform.position. Only the target's present position enters that number. Nothing in it knows whether the target is moving or how fast, so the missile always turns toward where the target is, never toward where it will be.

That is plain pursuit. Against a still target it is exactly right. Against one crossing the line of flight, the missile keeps correcting toward a point that has already moved on, and it ends up curving in behind. The header says HitPlayer and HitEnemy fly at constant speed, which is the one fact needed to do better: with a constant speed, the meeting point can be computed.

Take a missile at (0,0) facing (0,1) with speed 5, and a target at (0,4) moving at (3,0). Today GetLeRi works out 0*4 - 1*0, which is 0, so it sees nothing to the right although the target is heading there. With leading on and the velocity known, the meeting time is 1 second and the aim point is (3,4), exactly 5 units away. GetLeRi then gives 0*4 - 1*3, which is -3, and negative means right.

To get the meeting time I look for the t at which the target, displaced by its velocity times t, is as far from the missile as the missile flies in t. That is a quadratic with a as target speed squared minus missile speed squared, b as twice the dot product of offset and velocity, and c as the squared offset. I use the form 2c / (root - b) for the earliest meeting. In the example a is -16, b is 0, c is 16, the root is 32, and 32 / 32 gives 1.

I prefer that form to the textbook one because it never divides by a. When both speeds are equal a is zero, and the usual formula would need a special case. Here a target at (0,10) coming head-on at speed 5 toward a missile of speed 5 gives b of -100 and c of 100, so 200 / 200 is 1 second, which is right for a gap of 10 closing at 10.

Some targets cannot be caught. If the target at (0,4) runs straight away at (0,6) from a missile of speed 5, a is 11, b is 48 and the root is 40, so the divisor is -8 and no meeting lies in the future. A negative discriminant says the same. In both cases I fall back to the look-ahead limit, so the missile still aims ahead of the target. With a limit of 1.5 seconds the aim point here is (0,13), on the same bearing as the target itself.

The limit matters for reachable targets too. A distant or nearly equal-speed target can produce a very long meeting time, and a straight-line forecast over many seconds is worth little because the target will probably turn. Capping at 1.5 seconds by default keeps the aim point near the target, and a public field lets each prefab choose its own value.

The velocity has to come from somewhere. Reading a Rigidbody2D would be shorter, but it would tie the missile to targets that carry one and are moved through it, which I cannot assume of every target. The missile already touches the target's transform each physics step, so I measure the position change between steps and divide by Time.fixedDeltaTime. That works however the target is moved.

A raw difference is jumpy if the target moves in Update, since one physics step may see no motion and the next a double helping. I therefore blend each new sample into the estimate with a share of 0.2. A steady (3,0) reads as 0.6 after the first difference, then 1.08, and settles near 3 within a few tenths of a second at a 0.02 second step. A missile so starts with almost plain pursuit and grows into leading.

Samples must belong to one target. If _targetObj changes, the jump between two objects would look like an enormous velocity, so I remember which transform was sampled and start again from zero when it differs. The same goes for a gap with no target: the else branch of FixedUpdate forgets the sampled transform, so picking up the same enemy later does not treat several steps of travel as one. The first sample of any target yields only a position.

JustFollow is left out on purpose. Its speed is derived from distance and reaches 0 within 3 units, so it has no constant speed to base a meeting point on, and a follower that runs ahead of what it follows would look wrong. A single check combines the option with the type, and sampling, aiming and snapping all ask it.

There is a second way of turning. When the gradual branch is not taken, the code calls TurnAround, which is defined elsewhere and probably faces the target itself. If I left that alone, the option would silently do nothing for those missiles. With leading active I rotate by the signed angle to the aim point instead, from Atan2 of the cross and dot products. In the first example that is Atan2(-3, 4), about -36.9 degrees. On top of the aim point both are 0 and nothing turns. Without leading, TurnAround is still called as before.

With the option off, the aim point is _targetObj.transform.position itself, so GetLeRi returns the same number as now. That matters because boss_television instantiates these missiles from prefabs and CaraMove only calls StartMove, and neither should have to know about this. GetLeRi keeps its name and its protected access, so anything derived from this class still gets the same call. Its comment has to speak of the aim point rather than the target.

A test should set the option on a HitEnemy shot, move the target sideways by a fixed amount each step, and check that the missile turns to the target's leading side. It should pin that the default gives the same heading as today, that JustFollow ignores the option, that swapping targets causes no spike in the estimate, and that the snapping mode with isTurnAround false also points ahead. An uncatchable target should give a finite aim point bounded by the limit.

@@ -2,7 +2,9 @@
  * Steers a HomingMissile-derived projectile toward _targetObj each physics step and moves it along
  * its local up axis. When it has no target, it takes CaraMove's current target enemy. MissileType
  * sets its role in Awake: JustFollow disables its attack and collider and eases toward the target.
- * HitPlayer and HitEnemy retag it as boss or player damage and fly at constant speed.
+ * HitPlayer and HitEnemy retag it as boss or player damage and fly at constant speed. With
+ * isLeadTarget set, those two steer toward the point where they can meet the moving target instead
+ * of toward its current position.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     int counta;
     public float _turnningSpeed = 360.0f;
     public ParticleSystem[] particleSystems;
+    // Aims where the target is going to be. JustFollow ignores it, since its speed is not constant.
+    public bool isLeadTarget = false;
+    // The furthest the aim point may look ahead, in seconds.
+    public float _maxLeadTime = 1.5f;
+    // Share of each new velocity sample, from 0 to 1. Lower is steadier but reacts later.
+    public float _leadSmoothing = 0.2f;
+    // The target that the two values below belong to; null when nothing has been sampled.
+    Transform _sampledTarget;
+    Vector3 _sampledPosition;
+    Vector3 _targetVelocity;
 
     public enum MissileType
     {
@@ -73,9 +85,14 @@
     {
         // A target picked up in this step starts steering only from the next step.
         if (_targetObj != null)
+        {
+            SampleTargetVelocity();
             RotationTurnningDeltaTime();
-        else
-        {
+        }
+        else
+        {
+            // Steps without a target must not count as one step of movement later.
+            _sampledTarget = null;
             if (CaraMove.instance._targetEnemyGameObject != null)
             {
                 _targetObj = CaraMove.instance._targetEnemyGameObject;
@@ -88,10 +105,10 @@
     }
     protected float GetLeRi()
     {
-        // The z of the cross product of the facing direction and the direction to the target. For
-        // example, facing (0,1) with the target at (1,0) gives 0*0 - 1*1 = -1, meaning the target
-        // is to the right.
-        float angle = Vector3.Cross(transform.up, _targetObj.transform.position - transform.position).z;
+        // The z of the cross product of the facing direction and the direction to the aim point,
+        // which is the target itself unless the missile leads it. For example, facing (0,1) with
+        // the aim point at (1,0) gives 0*0 - 1*1 = -1, meaning the aim point is to the right.
+        float angle = Vector3.Cross(transform.up, GetAimPoint() - transform.position).z;
         return angle;
     }
     protected void RotationTurnningDeltaTime()
@@ -109,6 +126,8 @@
                 transform.Rotate(Vector3.forward * _turnningSpeed * Time.fixedDeltaTime);
             }
         }
+        else if (IsLeading())
+            SnapToAimPoint();
         else
             TurnAround();
 
@@ -144,6 +163,65 @@
 
     }
 
+    bool IsLeading()
+    {
+        return isLeadTarget && type != MissileType.JustFollow;
+    }
+    void SampleTargetVelocity()
+    {
+        if (!IsLeading())
+        {
+            _sampledTarget = null;
+            return;
+        }
+
+        Transform target = _targetObj.transform;
+        if (target != _sampledTarget)
+        {
+            // The first sample of a target only gives a position, not a velocity.
+            _sampledTarget = target;
+            _targetVelocity = Vector3.zero;
+        }
+        else
+        {
+            Vector3 velocity = (target.position - _sampledPosition) / Time.fixedDeltaTime;
+            _targetVelocity += (velocity - _targetVelocity) * _leadSmoothing;
+        }
+        _sampledPosition = target.position;
+    }
+    Vector3 GetAimPoint()
+    {
+        Vector3 targetPosition = _targetObj.transform.position;
+        if (!IsLeading())
+            return targetPosition;
+        return targetPosition + _targetVelocity * GetLeadTime(targetPosition - transform.position);
+    }
+    float GetLeadTime(Vector3 toTarget)
+    {
+        // Earliest t with |toTarget + velocity * t| = _moveSpeed * t, a quadratic in t. For
+        // example, a target at (0,4) moving (3,0) meets a missile of speed 5 after 1 second.
+        float a = _targetVelocity.x * _targetVelocity.x + _targetVelocity.y * _targetVelocity.y
+            - _moveSpeed * _moveSpeed;
+        float b = 2 * (toTarget.x * _targetVelocity.x + toTarget.y * _targetVelocity.y);
+        float c = toTarget.x * toTarget.x + toTarget.y * toTarget.y;
+
+        float discriminant = b * b - 4 * a * c;
+        if (discriminant < 0)
+            return _maxLeadTime;
+
+        // This form of the root does not divide by a, which is 0 when both speeds are equal.
+        float divisor = Mathf.Sqrt(discriminant) - b;
+        if (divisor <= 0)
+            return _maxLeadTime;
+        return Mathf.Min(2 * c / divisor, _maxLeadTime);
+    }
+    void SnapToAimPoint()
+    {
+        // The signed angle to the aim point, negative for clockwise.
+        float ahead = Vector3.Dot(transform.up, GetAimPoint() - transform.position);
+        transform.Rotate(Vector3.forward * Mathf.Atan2(GetLeRi(), ahead) * Mathf.Rad2Deg);
+    }
+
     void GetSpeed()
     {
         // Recalculates on every 26th step (after 25 increments). Speed is (distance - 3) * 2, so a
